The subscription repository carries two series of six numbered columns, AB_JourTbGen01 to 06 and AB_JourTbLivr01 to 06, but only ever deals with them one column at a time. Code that needs a whole series has to spell out six properties to read it and ask for six parameters by name to write it, and one mistyped name yields null instead of an error. We want callers to get either series complete and in column order, both as values and as SQL parameters. Mapping rows and asking for a single column must behave as today.

The repository works in two directions: a DataRow becomes a DTO, and one named column of a DTO becomes one SQL parameter. Both are per column, which suits most of the table. It suits the AB_JourTbGen and AB_JourTbLivr columns less well, because those are two runs of six values that only differ by a number at the end. Nothing here treats a run as one thing, so anyone who wants one has to enumerate it by hand.

That is tedious, but the failure mode is what makes it worth fixing. GetSqlParameter returns null when the field name matches no case, and the caller has to cope with that. Someone who writes AB_JourTbLivr1 instead of AB_JourTbLivr01, or counts up to 07, gets a null back, and the mistake probably only shows once that null reaches a command. The repository already knows the right names, so it is the better place to produce them.

I add four small methods. GetJourTbGen and GetJourTbLivr return the six values of a DTO as a short?[], and GetJourTbGenParameters and GetJourTbLivrParameters return the matching six SqlParameter objects. The parameter pair shares a private helper that builds each name from a prefix and a two-digit number and passes it to GetSqlParameter. Going through that method matters: the SQL type, the DBNull handling and the parameter name stay decided in one place, and the grouped result cannot drift from the single-column one.

One alternative is a single method that takes the prefix as an argument. I keep the prefix private instead, since a public string would bring back the mistyping I want to remove. Another is to turn the DTO's twelve properties into arrays, but other code may rely on those names, and the row mapper and parameter switch would both have to change for no gain. For reading values I list the properties explicitly rather than use reflection, so that a renamed property breaks at compile time.

Take a DTO where AB_JourTbGen01 is 5, AB_JourTbGen02 is 20 and the other four are null. Today a caller makes six GetSqlParameter calls with six literal names to cover that series. With the new methods, GetJourTbGen gives 5, 20, null, null, null, null, and GetJourTbGenParameters gives six parameters built for AB_JourTbGen01 through AB_JourTbGen06, the first two holding 5 and 20 and the last four holding DBNull, in line with the rule that a C# null becomes DBNull when writing. A direct request for AB_JourTbGen07 still returns null, and the helper never asks for it because its loop stops at six.

Empty slots need a deliberate choice. I keep them in both arrays rather than skipping them, so position 0 is always column 01 and position 5 is always column 06. Dropping nulls would shift later values forward and lose which column they came from. The value array is also freshly built on each call, so writing into it does not touch the DTO; I say so in the summary, because a caller could otherwise expect it to work as a setter.

The comments need a little care as well. The class summary says everything table-specific sits in the three overrides and that adding or renaming a column means changing two places. Neither holds any longer for the numbered columns, so I reword it, and the header gets a sentence on the grouped access. The existing overrides keep their signatures and bodies, so present callers notice nothing.

A test should give the twelve properties twelve different values, then check that each value array comes back in column order and that neither series leaks into the other; that is what catches a copy slip in the explicit lists. For the parameters it should check that there are six, that none is null, and that each matches what GetSqlParameter returns for the same column in name, type and value. One case with some empty slots should pin down that they keep their position and carry DBNull.

@@ -3,7 +3,8 @@
  * typed SQL parameters. The class supplies the table-specific pieces of SageRepositoryV1, which
  * receives the ISageContext through the constructor. GetTableName names the table.
  * GetObjectFromDataRow reads each of 48 columns from one DataRow into one DTO. GetSqlParameter
- * builds a single parameter for one named column of a DTO. Both directions treat a database NULL
+ * builds a single parameter for one named column of a DTO. The JourTb methods give the six
+ * numbered columns of a series together, as values or as parameters. Both directions treat a database NULL
  * and a C# null as the same state: DBNull becomes null when reading and null becomes DBNull when
  * writing.
  */
@@ -15,9 +16,10 @@
 namespace Veldevo.SageFramework.Dal._100C.Repository
 {
     /// <summary>
-    /// Holds no state of its own; everything table-specific is in the three overrides below, and
-    /// the same 48 column names appear in both the row mapper and the parameter switch, so adding
-    /// or renaming a column means editing both places.
+    /// Holds no state of its own; everything table-specific is in the three overrides and the
+    /// JourTb methods below. The same 48 column names appear in both the row mapper and the
+    /// parameter switch, so adding or renaming a column means editing both places, and for a
+    /// numbered JourTb column the JourTb methods as well.
     /// </summary>
     internal class F_ABONNEMENTRepository : SageRepositoryV1<Veldevo.SageFramework.Dal._100C.Dto.F_ABONNEMENT>
     {
@@ -124,6 +126,31 @@
             return dto;
         }
 
+        /// <summary>
+        /// Returns the values of AB_JourTbGen01 to AB_JourTbGen06 in column order. Empty columns
+        /// stay in place as null; the array is a copy, so changing it leaves the DTO untouched.
+        /// </summary>
+        public short?[] GetJourTbGen(Veldevo.SageFramework.Dal._100C.Dto.F_ABONNEMENT item)
+        {
+            return new short?[]
+            {
+                item.AB_JourTbGen01, item.AB_JourTbGen02, item.AB_JourTbGen03,
+                item.AB_JourTbGen04, item.AB_JourTbGen05, item.AB_JourTbGen06
+            };
+        }
+
+        /// <summary>
+        /// Same as GetJourTbGen, for AB_JourTbLivr01 to AB_JourTbLivr06.
+        /// </summary>
+        public short?[] GetJourTbLivr(Veldevo.SageFramework.Dal._100C.Dto.F_ABONNEMENT item)
+        {
+            return new short?[]
+            {
+                item.AB_JourTbLivr01, item.AB_JourTbLivr02, item.AB_JourTbLivr03,
+                item.AB_JourTbLivr04, item.AB_JourTbLivr05, item.AB_JourTbLivr06
+            };
+        }
+
         public override SqlParameter GetSqlParameter(string fieldName, Veldevo.SageFramework.Dal._100C.Dto.F_ABONNEMENT item)
         {
             // A fresh parameter is created on every call, so callers get a separate object each
@@ -508,5 +535,30 @@
             // rather than an exception and must handle that itself.
             return null;
         }
+
+        /// <summary>
+        /// Builds the parameters for AB_JourTbGen01 to AB_JourTbGen06, in column order.
+        /// </summary>
+        public SqlParameter[] GetJourTbGenParameters(Veldevo.SageFramework.Dal._100C.Dto.F_ABONNEMENT item)
+        {
+            return GetJourTbParameters("AB_JourTbGen", item);
+        }
+
+        /// <summary>
+        /// Builds the parameters for AB_JourTbLivr01 to AB_JourTbLivr06, in column order.
+        /// </summary>
+        public SqlParameter[] GetJourTbLivrParameters(Veldevo.SageFramework.Dal._100C.Dto.F_ABONNEMENT item)
+        {
+            return GetJourTbParameters("AB_JourTbLivr", item);
+        }
+
+        private SqlParameter[] GetJourTbParameters(string prefix, Veldevo.SageFramework.Dal._100C.Dto.F_ABONNEMENT item)
+        {
+            // Column numbers run from 01 to 06; GetSqlParameter keeps deciding type and value.
+            SqlParameter[] parameters = new SqlParameter[6];
+            for (int i = 0; i < parameters.Length; i++)
+                parameters[i] = GetSqlParameter($"{prefix}{i + 1:00}", item);
+            return parameters;
+        }
     }
 }
